The API description of the tenant endpoints is wrong for every action that takes an id in its route. A malformed id such as abc or -1 is answered with 400, but lookup by id, update, delete, send invitation and generate hash list only their success code, 401 and 404. Client authors and generated clients therefore meet an undeclared status with an undescribed body. Each of these actions should declare the 400 and the shape of its validation error, and explain how it differs from the 404. The responses the server actually sends must not change.

The actions here are empty methods described entirely by their attributes, as the header comment says. That makes the attributes the contract: nothing in a method body could show a reader which statuses to expect. So when a status is missing from the attribute list, the action is misdescribed, and I treat that as a defect in its own right.

The contradiction is already written down at the lookup by id. Its comment says that id is a uint, that a segment such as -1 or abc fails model binding, and that [ApiController] answers 400 before the action runs. The attributes right below it declare 200, 401 and 404 only. The comment is right about the framework and the attribute list is incomplete, so the list has to move towards the comment.

The same gap repeats on the other routes that carry {id}. Update, delete and SendInvitation declare 204, 401 and 404, and GenerateHash declares 200, 401 and 404. Set and SendInvitation take a uint id alongside their input model, and the others take the same uint. Binding fails there in the same way, so mending only the lookup would leave the description inconsistent in a more confusing manner than today.

Take GET api/Tenant/abc. The text cannot become a uint, so the caller gets 400, while the declared set is 200, 401 and 404. With the new attribute the answer is still 400, but the declared set is 200, 400, 401 and 404, and the 400 carries ValidationProblemDetails as its type. Take POST api/Tenant/-1/SendInvitation as well: the caller gets 400 today against a declared 204, 401 and 404. Afterwards 400 is among the declared codes, and its text says that no invitation is sent.

I considered the route constraint {id:uint} or something like it, but that goes the wrong way. A constraint makes a bad segment fail to match the route, which turns a 400 into a 404 and changes what callers get. It would also blur the very distinction worth keeping, between an id that cannot be read and an id that belongs to no tenant. The server's behaviour is reasonable, and only its description falls short.

A single attribute on the class would be shorter, but it would also claim this 400 for actions that have no id in the route. I can only establish the malformed id from the code, so I keep the declaration on the actions where it holds. That also matches the existing style, where every action spells out its own codes. The header gets a short rule about {id}, so that whoever adds another such action knows to declare the 400 too.

For the body type I use ValidationProblemDetails, because that is what the automatic 400 of [ApiController] returns by default, with an errors entry for each offending key. It lives in Microsoft.AspNetCore.Mvc, the same namespace as ProducesResponseType, so no import is needed. If the startup code replaces the invalid model state response with its own factory, the declared type would be wrong, and that still has to be checked. A bare 400 would avoid the risk, but it would leave clients without the part that tells them which value was refused.

ProducesResponseType is metadata and does not set a status by itself. Since the actions are empty, though, some filter in the project probably produces the success answer, and it might read these attributes to choose the code. I therefore keep the success code first in each list and put 400 directly after it, which also keeps the numeric order. Whether any filter reads the list in another way is worth a quick look before merging.

The comments should carry the difference between the two errors, because a bare pair of numbers does not explain it. For the update, delete and both commands it matters to a caller that a 400 for a bad id means nothing has happened, since binding fails before the proc runs. I also state the accepted range, 0 to 4294967295, which follows from uint. Zero therefore binds, and whether a tenant has it is a question for the 404, whereas 4294967296 overflows and falls under the 400. Where an action also takes an input model, I document both parameters, so that documentation builds do not warn about a half-described signature. GenerateHash keeps its untyped 200, as its result shape is a separate question.

A test should go through the API description for this controller and assert that every action whose route contains {id} lists 400 with ValidationProblemDetails, next to the success code, 401 and 404 it has now. A reflection test over the attributes would do nearly as well. A second test should pin the runtime side: abc, -1 and 4294967296 each give 400 for an authenticated caller, while 0 and 4294967295 get past binding. Together they keep the description and the behaviour from drifting apart again. The texts for 400 and 404 probably reach the published description only if the project feeds its XML comments into it, but the declared codes and type do not depend on that.

@@ -3,6 +3,9 @@
  * a single tenant, sending an invitation and generating a hash. Each action is an empty method
  * described by its attributes. RASOperation names the proc to run and the parameter set: "Name" or
  * "Id" via nameof, or "__AllParameterSets" for creation.
+ * Every {id} in a route is a uint. A segment that is not one is answered with 400 by
+ * [ApiController], so each action with an {id} declares 400 next to its 404. The 404 is for a
+ * well-formed id that matches no tenant.
  */
 using Microsoft.AspNetCore.Mvc;
 using RASAdminEngine.Core.OutputModels.Tenant;
@@ -37,10 +40,14 @@
 
         /// <summary>
         /// id is a uint, so a segment such as -1 or abc fails model binding, and [ApiController]
-        /// answers 400 before the action runs.
+        /// answers 400 before the action runs. The body is then a ValidationProblemDetails.
         /// </summary>
+        /// <param name="id">Tenant id, a whole number from 0 to 4294967295.</param>
+        /// <response code="400">The id in the route is not a valid uint, for example abc or -1.</response>
+        /// <response code="404">The id is well-formed, but no tenant has it.</response>
         [HttpGet("{id}")]
         [ProducesResponseType(200, Type = typeof(Tenant))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(GetTenantProcModel), typeof(GetTenantProc), nameof(GetTenantProcModel.Id))]
@@ -57,15 +64,36 @@
         [RASOperation(typeof(NewTenantProc), "__AllParameterSets")]
         public void Create([InputModel] NewTenantProcModel procModel) { }
 
+        /// <summary>
+        /// Updates the tenant whose id is in the route. A malformed id is refused before
+        /// SetTenantProc runs.
+        /// </summary>
+        /// <param name="procModel">The input for SetTenantProc.</param>
+        /// <param name="id">Tenant id, a whole number from 0 to 4294967295.</param>
+        /// <response code="400">
+        /// The id in the route is not a valid uint, for example abc or -1. No tenant is changed.
+        /// </response>
+        /// <response code="404">The id is well-formed, but no tenant has it.</response>
         [HttpPut("{id}")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(SetTenantProc), nameof(SetTenantProcModel.Id))]
         public void Set([InputModel] SetTenantProcModel procModel, uint id) { }
 
+        /// <summary>
+        /// Deletes the tenant whose id is in the route. A malformed id is refused before
+        /// RemoveTenantProc runs.
+        /// </summary>
+        /// <param name="id">Tenant id, a whole number from 0 to 4294967295.</param>
+        /// <response code="400">
+        /// The id in the route is not a valid uint, for example abc or -1. No tenant is deleted.
+        /// </response>
+        /// <response code="404">The id is well-formed, but no tenant has it.</response>
         [HttpDelete("{id}")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(RemoveTenantProcModel), typeof(RemoveTenantProc), nameof(RemoveTenantProcModel.Id))]
@@ -74,18 +102,34 @@
         /// <summary>
         /// SendInvitation and GenerateHash share InvokeTenantProc and the "Id" parameter set. Only
         /// the TenantCommand value on BindFromController tells them apart, and only SendInvitation
-        /// accepts an input model.
+        /// accepts an input model. Both refuse a malformed id before InvokeTenantProc runs.
         /// </summary>
+        /// <param name="procModel">The input for InvokeTenantProc.</param>
+        /// <param name="id">Tenant id, a whole number from 0 to 4294967295.</param>
+        /// <response code="400">
+        /// The id in the route is not a valid uint, for example abc or -1. No invitation is sent.
+        /// </response>
+        /// <response code="404">The id is well-formed, but no tenant has it.</response>
         [HttpPost("{id}/SendInvitation")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(InvokeTenantProc), nameof(InvokeTenantProcModel.Id))]
         [BindFromController<TenantCommand>(TenantCommand.SendInvitation)]
         public void SendInvitation([InputModel] InvokeTenantProcModel procModel, uint id) { }
 
+        /// <summary>
+        /// Runs the GenerateHash command on the tenant whose id is in the route.
+        /// </summary>
+        /// <param name="id">Tenant id, a whole number from 0 to 4294967295.</param>
+        /// <response code="400">
+        /// The id in the route is not a valid uint, for example abc or -1. No hash is generated.
+        /// </response>
+        /// <response code="404">The id is well-formed, but no tenant has it.</response>
         [HttpPost("{id}/GenerateHash")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(InvokeTenantProcModel), typeof(InvokeTenantProc), nameof(InvokeTenantProcModel.Id))]
